BF2Global is meant to be a single object that lives in the first scene and survives every scene change. When the first scene is loaded again, though, its copy takes over as the shared one while the earlier copy stays alive, and destroying either of them clears the shared reference for the whole game. Exactly one should remain: the one already running keeps its place and its values, and a later copy goes away without disturbing it. Startup work, including applying the saved language, should then happen once per run, not on each return.

The class comment promises one instance that survives every scene change, but nothing in the code enforces it. Awake assigns shared to whatever object has just woken and then calls DontDestroyOnLoad on it. That is right for the first object. If the scene that holds it is loaded again, the scene brings a fresh copy, and that copy goes through exactly the same steps. The earlier one is already protected from scene unloading, so it stays as well.

Call the launch object A and the copy from a second load B. Under the present lines shared is A after launch and B after the return, and both are alive and persistent. After three returns there are four such objects. Whatever was put on A at run time is lost to anyone who goes through shared. That matters here, because the host program assigns prefab_UserPlayData on the component itself after it exists, so B holds only what the scene gave it.

OnDestroy makes it worse. Apart from the early return on quitting, it sets shared to null without asking whose reference that is. With A and B both alive, destroying A empties shared although B is the one in use. Callers such as AquariumUI go straight through BF2Global.shared to GetCurrentGUICustum, so a null there means an exception in code that has done nothing wrong. This also means a check in Awake alone is not enough: if B were simply destroyed on arrival, its own OnDestroy would wipe out the reference to A.

I keep the object that is already up and let the newcomer go. The opposite choice, replacing A with B and destroying A, would also leave one object, but it would drop the values set on A and run the setup again. The setup is the other reason: Awake calls GoodDay<int>.InitPattern(), and the comment there says guarded values read and write through those tables. Rebuilding them under values already in use is probably not harmless, so the newcomer should leave before reaching that call. The test therefore comes first in Awake, ahead of the assignment and DontDestroyOnLoad.

I destroy the whole game object and not just the component, since DontDestroyOnLoad is also applied to the whole object. If other components sit on the same object in the scene, their copies go with it; that is probably what is wanted, but it should be checked in the scene. The plain comparison with null is deliberate: a Unity object that has been destroyed compares equal to null, so a stale reference does not block a legitimate new object from taking the place.

Destroy only takes effect at the end of the frame, so I do not want to rely on Start never being reached on the newcomer. Start applies the saved language through SettingInfo.shared, and a copy on its way out has no business doing that. A small private property, bIsShared, answers whether this object is the one in use, and Start returns early when it is not. The visible consequence is that the language is no longer applied again when the first scene comes back. The surviving object already applied it at launch, though it is worth checking that nothing in that scene depends on the repeat.

OnDestroy uses the same property and clears shared only when it belongs to the object being destroyed. The early return on quitting stays ahead of it. With A and B again: after the return shared is still A, B disappears at the end of the frame, and its OnDestroy leaves A in place. If A itself is destroyed later, shared becomes null as it does now, and the next copy to wake finds the place free and runs the full setup.

A test should create one object, set prefab_UserPlayData on it, create a second, and let the frame finish. It should then find shared still pointing at the first with its prefab intact and the second gone. A second case should destroy the only object, expect shared to be null, and then check that a new one takes over. A single launch should look exactly as it does today.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The game's global settings and flags. One instance lives in the first scene and survives every
-/// scene change; the scene sets its prefab and data fields.
+/// scene change; the scene sets its prefab and data fields. When the first scene is loaded again,
+/// the instance that is up stays and the scene's new copy is destroyed.
 /// </summary>
 public class BF2Global : MonoBehaviour
 {
+	/// <summary>
+	/// The one instance in use: the first to wake, until it is destroyed itself.
+	/// </summary>
 	public static BF2Global shared = null;
 
 	/// <summary>
@@ -109,8 +113,25 @@
 	/// </summary>
 	public readonly bool SuperUser = false;
 
+	/// <summary>
+	/// False on a surplus copy, which lives on until the end of the frame it woke in and must leave
+	/// the shared state alone.
+	/// </summary>
+	bool bIsShared
+	{
+		get { return shared == this; }
+	}
+
 	void Awake()
 	{
+		// The first scene was loaded again: the instance that is up keeps its place and its values,
+		// and this copy goes before it sets up anything a second time.
+		if (shared != null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		shared = this;
 		DontDestroyOnLoad(gameObject);
 		// The guarded values (GoodDay) of each kind in use read and write through these tables.
@@ -125,6 +146,10 @@
 
 	void Start()
 	{
+		// Destroy waits for the end of the frame, so a surplus copy may still get here.
+		if (!bIsShared)
+			return;
+
 		// The settings kept from the last run; the device's language where there are none.
 		SettingInfo.shared.UpdateLanaguage(SettingInfo.shared.languageCode);
 	}
@@ -212,6 +237,8 @@
 		if (bOnApplicationQuit)
 			return;
 
-		shared = null;
+		// A surplus copy must not take the reference to the instance in use with it.
+		if (bIsShared)
+			shared = null;
 	}
 }
